The last.fm finder keeps requesting further image pages until a page yields nothing new, a repeat shows up or the result count passes its limit. Callers cannot say how many pages to fetch, so a quick look at only the first page or two is impossible.

ScanUrls starts at page 1 and loops while `enabled && searchCount <= maxResults`. Each pass makes one web request and hands the markup to ParseHtml, which queues every picture on that page up to the first repeated URL. The loop ends on a WebException, on a page that adds nothing, on a repeated URL (which clears `enabled`), or once `searchCount` passes `maxResults`. Nothing limits the number of requests itself. `maxResults` only caps the count indirectly, and ParseHtml queues a whole page unless it meets a repeated URL, so the number of pages needed to reach that limit is unknown to the caller.

I want an optional page limit. I am adding a fourth constructor parameter on top of the existing `(searchString, downloader, maxResults)` overload, stored in a `maxPages` field, and adding `page <= maxPages` to the loop condition. Changing what `maxResults` means, for example by counting pages with it, would break callers that already pass 15 expecting a picture count. A new overload leaves both existing constructors untouched. The field defaults to `int.MaxValue`, so those constructors keep their current unbounded paging without any change. I check the limit in the while condition rather than with an extra break after `page++`, because the condition is where the other stop rules already live and it stops the loop before any request for an out-of-range page.

Edge cases: a `maxPages` below 1 would mean the loop never runs and the finder silently does nothing. I reject it with an ArgumentOutOfRangeException, in the same way a bad argument is usually refused. With the default, `page` can never realistically reach `int.MaxValue`, so the extra condition is always true for today's callers. Existing calls such as `new LastfmFinder("Muse", downloader, 15)` compile and behave as before.

Example: with `maxPages` 1, page 1 is fetched and parsed. If it yielded new pictures, today's code goes on to request page 2, but now `page` is 2, the condition `2 <= 1` fails and no second request is made. With `maxPages` 3 and pages that keep yielding fresh pictures under the result limit, at most pages 1 to 3 are requested. A test should confirm that a limit of 1 produces exactly one page's pictures and that 0 throws.

@@ -17,6 +17,11 @@
         /// </summary>
         private List<string> found;
 
+        /// <summary>
+        /// Highest page number that ScanUrls requests; unlimited unless set by the constructor.
+        /// </summary>
+        private int maxPages = int.MaxValue;
+
         public LastfmFinder(string searchString, Downloader downloader) : base(searchString, downloader) {
             found = new List<string>();
         }
@@ -25,10 +30,17 @@
             found = new List<string>();
         }
 
+        public LastfmFinder(string searchString, Downloader downloader, int maxResults, int maxPages) : base(searchString, downloader, maxResults) {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages");
+            found = new List<string>();
+            this.maxPages = maxPages;
+        }
+
         protected override void ScanUrls() {
             string ss = Uri.EscapeDataString(searchString).Replace("%20", "+");
             int page = 1;
-            while (enabled && searchCount <= maxResults) {
+            while (enabled && searchCount <= maxResults && page <= maxPages) {
 
                 WebRequest req = WebRequest.Create("http://www.lastfm.it/music/" + ss + "/+images?page=" + page.ToString());
                 WebResponse resp;
